Converting a Box to a Capsule, Line or Sphere gives the wrong shape when the box's axes are not unit length. The conversions compare the raw Size values, although a box's real extent is size times axis length, so they can pick the wrong axis or diameter. The Capsule is also too thick even with unit axes: its radius is the full shortest size, so it sticks out of the box, and a cube yields a reversed segment. All three should follow the box's real extents, and the capsule should be as thick as the box's thinnest side. Line and Sphere results for unit-axis boxes should stay the same.

The field comment on the axes states the rule this struct lives by: they need not be unit length, and the corner math uses axis times size as is, so an axis of length 2 doubles that extent. The three explicit conversions that reduce a box to a simpler shape do not follow that rule when they make their choices. Each of them compares value.Size.x, value.Size.y and value.Size.z directly and never asks how long the matching axis is.

A box at the origin with Size=(3,1,2), unit X and Z and Y=(0,4,0) shows the effect. Its real extents are 3, 4 and 2, so Y is the longest direction. The Line conversion finds 3<1 false and 3<2 false, settles on X, and returns a segment from -1.5 to 1.5 along X. The Sphere conversion takes the middle of 3, 1 and 2, which is 2, and returns radius 1, although the middle real extent is 3.

The Line conversion is only half wrong, which hides the problem. Once it has picked an axis, it multiplies the stored vector by half the size, and that does land on the face centers for an axis of any length. Its endpoints are right whenever the choice is right. The fault is in the comparison, so the endpoint arithmetic can keep its meaning.

The Capsule conversion has a second fault that needs no odd axes at all. It assigns the shortest Size component to radius, then subtracts that radius from height * .5f. One quantity is a full width and the other is a half length. With Size=(1,4,2) and unit axes it returns radius 1 and endpoints at plus and minus 1 along Y. The tips reach 2, which is right, but the capsule is 2 wide across X, where the box is only 1 wide.

A cube makes this plainer. With Size=(2,2,2) the radius is 2 and the half height is 1, so the offset is -1. A ends up on the plus side of X, B on the minus side, and the whole thing spans from -3 to 3 around a box that spans -1 to 1. The Sphere conversion already treats a size as a diameter and halves it, so halving the capsule's shortest extent brings the two into line.

I want one definition of real extent that all three conversions share: each Size component multiplied by the Solve.Length of its axis. A small private method returning a Scale does this, and it fits beside OrthoNormalized, which deals with the same lengths. A second private method picks the longest extent and also hands back the vector from the center to the face on that side, because Capsule and Line both need exactly that pair.

The obvious alternative is to call OrthoNormalized at the top of each conversion and leave the comparisons alone. I decide against it because the comment on Transform says it splits axes into a unit direction and a length, and OrthoNormalized does the same job by division, which has no good answer for a zero-length axis. A flat box with one collapsed axis would then risk feeding NaN into a Line that is perfectly well defined today. Multiplying by lengths has no such trap, and neither conversion actually needs a unit direction.

The half vector is what makes that possible. Line becomes Center minus and plus the half vector. Capsule has to shorten it by the radius at each end, which is the same as scaling it by (height - shortest) / height. That ratio is free of units, so it is correct whether the axis has length 1 or 4. The only division is by the longest extent, and when that is not above zero I use a fraction of 0, so a box with no extent collapses to its center.

For Size=(1,4,2) with unit axes, the new capsule has height 4, shortest extent 1, radius 0.5 and fraction 0.75. The half vector is (0,2,0), so the endpoints sit at plus and minus 1.5 along Y and the tips still reach 2. For the box with Y=(0,4,0), the half vector is again (0,2,0): Line returns plus and minus 2 along Y, Sphere returns radius 1.5, and Capsule gets radius 1 with endpoints at plus and minus 1 along Y.

Stretched axes also go wrong today when the right axis is chosen. With Size=(4,1,1) and X=(2,0,0), the present capsule has radius 1 and scales X by 1, so the endpoints are at plus and minus 2 and the tips reach 3, short of the box face at 4. Under the new rule the height is 8, the fraction is 0.875, and the endpoints are at 3.5 with radius 0.5, so the tips meet the face.

Ties deserve care, because the present branches use strict comparisons and settle equal sizes in a fixed way: X wins over an equal Y or Z, and Y wins over an equal Z. Starting from X and replacing it only when a later extent is strictly greater gives the same winners. For the sphere I order X and Y first and then place Z, which yields the same middle value as the present branches in every ordering, ties included.

Two limits remain. Extents keep the sign of Size, so a negative component still ranks as smaller than a positive one, as it does now. Also, an axis that is only approximately unit length can now break a tie through rounding, so a rotated cube with hand-written axes might choose a different one of its equal directions. The shape is equally good in that case, and I do not want to bring in a tolerance that the present comparisons lack.

As for callers, boxes built from a BoxCollider start with unit axes and pass through Transform, which returns divided axes, so for them the visible difference is mainly the thinner capsule. Cubes now give a capsule whose two endpoints coincide. The intersection code probably copes with a zero-length segment, since a box with no size already produces one, but that still has to be checked. The PlaneBox conversion also copies Size into its depths; I leave that alone, because its meaning depends on how the planes are scaled.

Tests should pin the unit-axis Line and Sphere results as they are today, the capsule for Size=(1,4,2) with radius 0.5 and endpoints at 1.5, and the cube whose endpoints both equal its center. They should also cover the Y=(0,4,0) box through all three conversions, and a zero-size box to show that nothing becomes NaN. The comments that describe comparing Size components, and the capsule example with radius 1, have to change with the behaviour, since they would otherwise document the old results.

@@ -4,7 +4,8 @@
  * the BoxCorners and PlaneBox conversions all build corners or faces from that same rule, so they
  * agree on the box's extent. OrthoNormalized and Transform rescale the axes to unit length and
  * fold their lengths into Size, so the box covers the same space. The explicit conversions to
- * Capsule, Line, Sphere and Point pick sizes and axes by comparing the three Size components.
+ * Capsule, Line and Sphere pick sizes and axes by comparing world extents, meaning each Size
+ * component times the length of its axis; the one to Point keeps only the center.
  * Intersection tests hand off to Solve.Intersect overloads.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Local axes need not be unit length or orthogonal: the corner math uses axis times size
         /// as is, so an axis of length 2 doubles that extent. OrthoNormalized and Transform return
-        /// boxes whose axes have been divided by their lengths.
+        /// boxes whose axes have been divided by their lengths. The Capsule, Line and Sphere
+        /// conversions accept axes of any length and measure the box through WorldSize.
         /// </summary>
         public Vector X;
         public Vector Y;
@@ -318,6 +320,21 @@
             return result;
         }
         /// <summary>
+        /// Edge lengths as the corners actually span them: each Size component times the length of
+        /// its axis. Nothing is divided, so a zero-length axis simply gives a zero extent.
+        /// Example: Y=(0,4,0) with Size.y=1 gives y=4.
+        /// </summary>
+        private Scale WorldSize()
+        {
+            Scale result;
+
+            result.x = Size.x * Solve.Length(X.x, X.y, X.z);
+            result.y = Size.y * Solve.Length(Y.x, Y.y, Y.z);
+            result.z = Size.z * Solve.Length(Z.x, Z.y, Z.z);
+
+            return result;
+        }
+        /// <summary>
         /// Applies the matrix to the center and to each axis, then splits each moved axis into a
         /// unit direction and a length folded into Size. Scaling in the matrix therefore shows up
         /// in Size and not in the axes.
@@ -455,6 +472,39 @@
             Gizmos.matrix = originalGizmoMatrix;
         }
         /// <summary>
+        /// Returns the longest of the given world extents, which must come from WorldSize of this
+        /// box. halfAxis receives the offset from Center to the middle of the face on the plus side
+        /// of that axis. On a tie X is kept before Y, and Y before Z.
+        /// </summary>
+        private float LongestAxis(Scale extent, out Vector halfAxis)
+        {
+            float length = extent.x;
+            float halfSize = Size.x * .5f;
+            halfAxis = X;
+
+            if (length < extent.y)
+            {
+                length = extent.y;
+                halfSize = Size.y * .5f;
+                halfAxis = Y;
+            }
+
+            if (length < extent.z)
+            {
+                length = extent.z;
+                halfSize = Size.z * .5f;
+                halfAxis = Z;
+            }
+
+            // The stored axis carries its own length, so it is scaled by the raw half size and not
+            // by half the world extent.
+            halfAxis.x = halfAxis.x * halfSize;
+            halfAxis.y = halfAxis.y * halfSize;
+            halfAxis.z = halfAxis.z * halfSize;
+
+            return length;
+        }
+        /// <summary>
         /// Each Intersects overload passes this box and the other shape straight to the matching
         /// Solve.Intersect overload.
         /// </summary>
@@ -479,160 +529,100 @@
             return Solve.Intersect(this, Point);
         }
         /// <summary>
-        /// The longest size becomes the height and its axis the segment direction, with tied sizes
-        /// falling to the later branches. Example: Size=(1,4,2) takes x&lt;y and x&lt;z, so
-        /// radius=1; y&lt;z fails, so height=4 along Y, and the endpoints sit at Center plus or
-        /// minus Y times (2-1).
+        /// The longest world extent becomes the tip to tip height and its axis the segment
+        /// direction, and half the shortest world extent becomes the radius. Example: Size=(1,4,2)
+        /// with unit axes gives height=4 along Y and radius=0.5, and the endpoints sit at Center
+        /// plus or minus Y times (2-0.5). A cube gives both endpoints at Center.
         /// </summary>
         public static explicit operator Capsule(Box value)
         {
-            Vector unitvector;
-            float radius, height;
-            if (value.Size.x < value.Size.y)
+            Vector halfAxis;
+            Scale extent = value.WorldSize();
+            float height = value.LongestAxis(extent, out halfAxis);
+            float shortest;
+
+            if (extent.x < extent.y)
+                shortest = extent.x < extent.z ? extent.x : extent.z;
+            else
+                shortest = extent.y < extent.z ? extent.y : extent.z;
+
+            float radius = shortest * .5f;
+
+            // Share of the height left for the segment once a radius is taken off each end. A box
+            // without any extent has no segment, so it collapses to its center.
+            float fraction = height > 0f ? (height - shortest) / height : 0f;
+
+            Capsule output = default(Capsule);
+
+            output.Radius = radius;
+
+            // halfAxis reaches the box face, so shortening it by the fraction leaves exactly one
+            // radius between each endpoint and its face, whatever the axis length.
+            output.Line.A.x = value.Center.x - halfAxis.x * fraction;
+            output.Line.B.x = value.Center.x + halfAxis.x * fraction;
+
+            output.Line.A.y = value.Center.y - halfAxis.y * fraction;
+            output.Line.B.y = value.Center.y + halfAxis.y * fraction;
+
+            output.Line.A.z = value.Center.z - halfAxis.z * fraction;
+            output.Line.B.z = value.Center.z + halfAxis.z * fraction;
+
+            return output;
+        }
+        /// <summary>
+        /// Selects the longest world extent and its axis just as the Capsule conversion does. The
+        /// segment runs through Center from face to face. Example: Size=(3,1,2) with unit axes
+        /// gives Center plus or minus 1.5 times X; with Y=(0,4,0) instead, Y spans 4 and wins, and
+        /// the line is Center plus or minus (0,2,0).
+        /// </summary>
+        public static explicit operator Line(Box value)
+        {
+            Vector halfAxis;
+
+            // Only the offset matters here; the returned length is already part of it.
+            value.LongestAxis(value.WorldSize(), out halfAxis);
+
+            Line output = default(Line);
+
+            output.A.x = value.Center.x - halfAxis.x;
+            output.B.x = value.Center.x + halfAxis.x;
+
+            output.A.y = value.Center.y - halfAxis.y;
+            output.B.y = value.Center.y + halfAxis.y;
+
+            output.A.z = value.Center.z - halfAxis.z;
+            output.B.z = value.Center.z + halfAxis.z;
+
+            return output;
+        }
+        /// <summary>
+        /// The middle of the three world extents becomes the diameter, ties included. Example:
+        /// Size=(1,2,3) with unit axes gives diameter 2 and radius 1, and so does (3,2,1). The
+        /// center is kept and the axes only contribute their lengths.
+        /// </summary>
+        public static explicit operator Sphere(Box value)
+        {
+            Scale extent = value.WorldSize();
+            float low, high, diameter;
+
+            // Order X and Y first, then see where Z falls relative to that pair.
+            if (extent.x < extent.y)
             {
-                if (value.Size.x < value.Size.z)
-                {
-                    radius = value.Size.x;
-
-                    // Y or Z
-                    if (value.Size.y < value.Size.z)
-                    {
-                        height = value.Size.z;
-                        unitvector = value.Z;
-                    }
-                    else
-                    {
-                        height = value.Size.y;
-                        unitvector = value.Y;
-                    }
-                }
-                else
-                {
-                    // Z <= X < Y
-                    radius = value.Size.z;
-                    height = value.Size.y;
-                    unitvector = value.Y;
-                }
-            }
-            else if (value.Size.x < value.Size.z)
-            {
-                radius = value.Size.y;
-                height = value.Size.z;
-                unitvector = value.Z;
+                low = extent.x;
+                high = extent.y;
             }
             else
             {
-                height = value.Size.x;
-                unitvector = value.X;
-                if (value.Size.y < value.Size.z)
-                    radius = value.Size.y;
-                else
-                    radius = value.Size.z;
+                low = extent.y;
+                high = extent.x;
             }
 
-            Capsule output = default(Capsule);
-
-            output.Radius = radius;
-
-            // Endpoints are pulled in from the half height by the radius. The segment is measured
-            // along the axis vector as stored, without dividing by its length.
-            output.Line.A.x = value.Center.x - unitvector.x * ((height * .5f) - radius);
-            output.Line.B.x = value.Center.x + unitvector.x * ((height * .5f) - radius);
-
-            output.Line.A.y = value.Center.y - unitvector.y * ((height * .5f) - radius);
-            output.Line.B.y = value.Center.y + unitvector.y * ((height * .5f) - radius);
-
-            output.Line.A.z = value.Center.z - unitvector.z * ((height * .5f) - radius);
-            output.Line.B.z = value.Center.z + unitvector.z * ((height * .5f) - radius);
-
-            return output;
-        }
-        /// <summary>
-        /// Selects the longest size and its axis by the same comparisons as the Capsule conversion.
-        /// The segment runs through Center and spans that full size. Example: Size=(3,1,2) fails
-        /// both x&lt;y and x&lt;z, so the line is Center plus or minus 1.5 times X.
-        /// </summary>
-        public static explicit operator Line(Box value)
-        {
-            float length;
-            Vector unitvector;
-
-            if (value.Size.x < value.Size.y)
-            {
-                if (value.Size.x < value.Size.z)
-                {
-                    // Y or Z
-                    if (value.Size.y < value.Size.z)
-                    {
-                        length = value.Size.z;
-                        unitvector = value.Z;
-                    }
-                    else
-                    {
-                        length = value.Size.y;
-                        unitvector = value.Y;
-                    }
-                }
-                else
-                {
-                    // Z <= X < Y
-                    length = value.Size.y;
-                    unitvector = value.Y;
-                }
-            }
-            else if (value.Size.x < value.Size.z)
-            {
-                length = value.Size.z;
-                unitvector = value.Z;
-            }
+            if (high < extent.z)
+                diameter = high;
+            else if (low < extent.z)
+                diameter = extent.z;
             else
-            {
-                length = value.Size.x;
-                unitvector = value.X;
-            }
-
-            Line output = default(Line);
-
-            output.A.x = value.Center.x - unitvector.x * (length * .5f);
-            output.B.x = value.Center.x + unitvector.x * (length * .5f);
-
-            output.A.y = value.Center.y - unitvector.y * (length * .5f);
-            output.B.y = value.Center.y + unitvector.y * (length * .5f);
-
-            output.A.z = value.Center.z - unitvector.z * (length * .5f);
-            output.B.z = value.Center.z + unitvector.z * (length * .5f);
-
-            return output;
-        }
-        /// <summary>
-        /// Checked case by case, the branches pick the middle of the three sizes as the diameter,
-        /// ties included. Example: Size=(1,2,3) gives diameter 2 and radius 1, and so does (3,2,1)
-        /// through the last branch. The center is kept and the axes are dropped.
-        /// </summary>
-        public static explicit operator Sphere(Box value)
-        {
-            float diameter;
-
-            if (value.Size.x < value.Size.y)
-            {
-                if (value.Size.x < value.Size.z)
-                {
-                    if (value.Size.y < value.Size.z)
-                        diameter = value.Size.y;
-                    else
-                        diameter = value.Size.z;
-                }
-                else
-                    diameter = value.Size.x;
-            }
-            else if (value.Size.x < value.Size.z)
-            {
-                diameter = value.Size.x;
-            }
-            else if (value.Size.y < value.Size.z)
-                diameter = value.Size.z;
-            else
-                diameter = value.Size.y;
+                diameter = low;
 
             Sphere result = default(Sphere);
 
